The analogue I/O extension for EtherCAT takes a copy of the base device properties the first time Properties is read and returns that copy until it is disposed. If the base set changes afterwards, because a property is added, removed or replaced, readers keep getting the old set with no sign that it is out of date.

Properties should always reflect the current base set, in base order. While that set is unchanged, repeated reads should still return the same list instance. A caller still enumerating an earlier result must not be disturbed by a change, and what Properties returns during and after disposal should stay as it is now.

The getter for Properties has two paths today. If _overrideProperties is not null it returns that list at once. Otherwise it creates a list, fills it from base.Properties, stores it and returns it. The base set is therefore consulted exactly once, on the first read, and the comment above the getter admits that later changes in base are not seen until the cache is cleared. The only place here that clears it is Dispose, so for the whole working life of the extension the first answer is the final one.

A small example shows the effect. Say base.Properties yields A and B at the first read: the list A, B is stored. Base then gains C. Under the present lines the next read finds a non-null field and returns A, B, and so does every read after it. If B is instead swapped for a new instance B2, readers go on holding B, which is arguably worse because the number of entries looks right. How early the first read happens decides what everyone sees, and that is a poor thing to depend on.

The simplest cure would be to return base.Properties directly and drop the field. I don't want that, because the present getter hands out one stable list instance, and a consumer that compares references or binds to the list probably benefits from it. The other obvious route is a separate refresh operation, but then somebody has to know when base has changed and remember to call it, and a forgotten call leaves the same stale answer. So the getter itself reads the base set each time, compares it with the stored snapshot, and keeps the stored list when nothing differs.

With that rule the example comes out right. Stored A, B against a fresh A, B, C differs in count, 2 against 3, so the fresh list becomes the snapshot and is returned. Stored A, B against A, B2 has equal counts but differs at index 1, so it is replaced too. Stored A, B against A, B matches throughout, the fresh copy is discarded, and the caller gets the same instance as before. A reordering also counts as a change, since the comparison goes position by position.

I compare by reference and not with SequenceEqual. SequenceEqual uses the default equality, and if some property type overrides Equals, a replaced property that happens to equal its predecessor would go unnoticed while readers kept the dead object. A short loop over object.ReferenceEquals in a private helper, HasSameProperties, avoids the question and says plainly what sameness means here.

When the set has changed I store a new list; I do not clear and refill the old one. Refilling would keep a single instance forever, but it would break any foreach running over the list at that moment with an InvalidOperationException. With replacement, an earlier result stays intact as the set it was when it was read. The price is that Dispose still clears only the current snapshot, so a superseded list keeps its entries for as long as some caller holds on to it. That seems acceptable to me, since the extension itself no longer references it.

Disposal needs some care. Dispose calls base.Dispose() before it touches the snapshot, and Properties is an override, so if base reads it during teardown it reaches this getter. Today such a read gets the stored list if there is one. If the getter compared with base at that point, it could pick up a half-dismantled set. I therefore set a flag, _isDisposing, before base.Dispose(), and with the flag set an existing snapshot is returned without comparison. The flag is never reset, so a read after disposal behaves as now: the field is null, the list is built once from base, and that list is returned from then on.

The cost is one pass over the base properties and one short-lived list per read, which should be negligible for a device's property list. One assumption still has to be checked: that base.Properties yields the same objects on successive reads. If it made new ones every time, each read would count as a change and produce a new list. The extension is created by its descriptor through the constructor, which I leave alone, so nothing changes there.

Tests should use a base whose set can be altered. They should pin down that two reads with no change return the same instance, that adding, removing, replacing and reordering entries each show up on the next read, and that an enumeration begun before a change and a further read runs to its end over the old entries. One more should read Properties from within the base disposal and expect the existing snapshot, even when base has already emptied its own set.

@@ -17,9 +17,15 @@
     class JalvadorAnalogueIODeviceExtension_EtherCAT : VeldeRoDeviceExtension_EtherCAT
     {
         /// <summary>
-        /// Lazily built cache of Properties; null means not built yet, or disposed.
+        /// Latest snapshot of base.Properties; null means not built yet, or disposed. When the
+        /// base set changes, the list is replaced and not modified in place.
         /// </summary>
         private List<IIntelligentDeviceProperty> _overrideProperties;
+
+        /// <summary>
+        /// Set when Dispose starts; from then on an existing snapshot is not compared with base.
+        /// </summary>
+        private bool _isDisposing;
 
         #region constructor
 
@@ -47,6 +53,10 @@
         /// </summary>
         public override void Dispose()
         {
+            // Base may read Properties while it is torn down; it must get the existing snapshot
+            // and not a partly dismantled set.
+            _isDisposing = true;
+
             base.Dispose();
 
             if (_overrideProperties != null)
@@ -57,29 +67,60 @@
         }
 
         /// <summary>
-        /// The device properties, built once from the base properties and then cached.
+        /// The device properties, matching the current set of base properties. The same list
+        /// instance is returned for as long as that set does not change.
         /// </summary>
         public override IEnumerable<IIntelligentDeviceProperty> Properties
         {
-            // The first read snapshots base.Properties; later changes in base are not seen until
-            // the cache is cleared.
+            // A change in the base set gives a new list, so a caller that is still enumerating an
+            // earlier one is not disturbed.
             get
             {
-                if (_overrideProperties != null)
+                if (_isDisposing && _overrideProperties != null)
                 {
                     return _overrideProperties;
                 }
 
-                List<IIntelligentDeviceProperty> properties = new List<IIntelligentDeviceProperty>();
+                List<IIntelligentDeviceProperty> properties = new List<IIntelligentDeviceProperty>(base.Properties);
 
-                properties.AddRange(base.Properties);
+                if (_overrideProperties == null || !HasSameProperties(_overrideProperties, properties))
+                {
+                    _overrideProperties = properties;
+                }
 
-                // Assigns and returns in one step, so every later call returns the same list
-                // instance.
-                return _overrideProperties = properties;
+                return _overrideProperties;
             }
         }
 
         #endregion IIntelliegentDeviceExtension Implementation
+
+        #region private methods
+
+        /// <summary>
+        /// Tells whether two property lists hold the same instances in the same order.
+        /// </summary>
+        /// <param name="current">The snapshot handed out so far.</param>
+        /// <param name="latest">The properties just read from base.</param>
+        /// <returns>True if nothing was added, removed, replaced or moved.</returns>
+        private static bool HasSameProperties(List<IIntelligentDeviceProperty> current, List<IIntelligentDeviceProperty> latest)
+        {
+            if (current.Count != latest.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                // By reference: a replaced property is a change even if it equals the old one.
+                if (!object.ReferenceEquals(current[i], latest[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion private methods
     }
 }
